The stored average score counts every game the player has ever finished. After a few hundred games it barely moves, so it can no longer show whether someone is getting better or worse. The class already declares a limit of 30 old scores, but nothing uses it. The average should cover only the most recent 30 games. Players who already have games stored should move over smoothly, without their average jumping to one game's result. The lifetime total and the game count must still be kept as they are today.

Today `SubmitScore` writes the last score and raises the best score. It then reads `allScoresKey`, a long running total, and `gameOverCountKey`. The average is computed as `(allScores+score)/(gameOverCount+1)`, or as the score itself on the first game. The new total goes back into `allScoresKey`, and the count is incremented after the average. This is a lifetime mean. The more games a player finishes, the less any single game can shift it. After 300 games, a run that is 600 points above the mean moves the average by about 2 points. Anything shown or ranked from `averageScoreKey` therefore settles early and stops reflecting current form.

The constant `maxOldScores = 30` sits right next to the preference keys and nothing in the class reads it. The clear intent was an average over a window of recent games, and that is what I am implementing. I keep the window size at 30 and do not invent a new limit.

The storage helper exposes `GetInt`, `SetInt`, `GetLong` and `SetLong` through `KTPlayerPrefs`, and those are the only calls I rely on. With no string or array storage among them, I keep the history as a ring buffer of int slots. Each slot has its own key, built from a new prefix plus the slot index, so "KTOldScore0" up to "KTOldScore29". Two more int keys hold how many slots are filled and which slot the next game writes to. These are all new keys. None of the existing keys changes name or type. `allScoresKey` stays a long lifetime total, and `gameOverCountKey` still counts every finished game. Saved data keeps meaning exactly what it meant before, except that the value under `averageScoreKey` becomes a recent average. That change is the point of the task.

I considered keeping the running-total approach and somehow subtracting an old score from it. That cannot work without knowing which score is leaving the window. I also considered a decaying (exponential) average, which needs only one stored number. That would ignore the declared limit of 30 and would answer "average of the last N games" only approximately. The ring buffer matches the constant and gives an exact answer.

The order of games matters for readers, not for the mean. I add a public `GetRecentScores` that returns the history oldest first. While fewer than `maxOldScores` slots are filled, they fill from index zero, so the oldest entry is slot 0. Once the buffer is full, the oldest entry is the slot the next game will overwrite, which is the stored next index. The average is computed from this array, so there is a single place that knows how the slots are laid out. Summing in a long and casting back to int only after dividing keeps the same overflow care the present code takes with `allScores`.

Migration is the main edge case. A player who updates with, say, 40 finished games has a lifetime total and a count, but an empty history. If I only averaged the history, their next game would become their whole average. I therefore seed the history before the first recorded game. The trigger is that `gameOverCount` is above zero while the stored history count is zero. I fill `min(gameOverCount, maxOldScores)` slots with the lifetime average, computed as `allScores/gameOverCount`. The next index is set to that number modulo `maxOldScores`. A full buffer wraps to slot 0, and the new game then overwrites the oldest seed. I rely on `KTPlayerPrefs.GetInt` returning 0 for a missing key. The existing code already relies on that for `gameOverCount == 0` on a fresh install. A brand new player never meets the seeding condition, because their count is still zero when the first score arrives.

Take a stored total of 900 over 2 games with no history, and a new score of 300. The present lines give (900+300)/3 = 400. The new lines seed two slots with 450 and add 300 in slot 2, which also gives (450+450+300)/3 = 400. The first game after the update gives the same result as before whenever the player has 29 or fewer games and the lifetime total divides evenly by the game count, because the seeds then carry the same total.

Take 40 finished games totalling 40000 and a new score of 0. The present lines give 40000/41 = 975, using integer division. The new lines seed all 30 slots with 1000, and the next index wraps to 0. The score of 0 replaces slot 0, so the average is 29000/30 = 966. From then on, each game pushes out one seed, and after 30 more games the average holds only real scores.

The stored history count and next index could hold nonsense if the preferences were edited by hand. `GetRecentScores` clamps the count to the range 0 to `maxOldScores` and reduces indices modulo `maxOldScores`. That way it never allocates an odd-sized array or reads a slot outside the window. `AddOldScore` applies the same modulo to the next index before writing.

Ordering inside `SubmitScore` needs care. Seeding has to use the count and total from before this game, so I read `allScores` first and seed from it. Only then do I record the new score, compute the average and write back `allScores+score`. `gameOverCount` is still incremented at the end. The comment there now says it must come last because seeding needs the number of games played before this one, since the divisor-plus-one argument no longer applies. The existing worked example in that method is replaced with the seeded example above, so the comment stays true.

The class summary at the top says `SubmitScore` keeps a running total and game count "so the average can be recomputed each time". That becomes false, so I rewrite it to say the lifetime total and count are kept and the average comes from the recent history. I also put a short doc comment on `maxOldScores` and the new keys, so the unused-looking constant is explained.

Callers keep working unchanged. The scene setup only assigns the four `Text` fields, and the game controller only calls `IncreaseVictories`. Neither signature nor behaviour changes. `UpdateScores` does not read the average at all, so the displayed texts stay as they are. The only new public surface is `GetRecentScores`, which is additive.

A test should pin down several cases. A fresh player's first score becomes the average. A player with stored lifetime data and no history is seeded, and gets the values in both examples above. After more than 30 submissions, only the last 30 count; for example, thirty scores of 100 followed by one of 400 give 110. `GetRecentScores` returns scores oldest first both before and after the buffer wraps. `allScoresKey` and `gameOverCountKey` still add up across all games. A second submission after seeding must not seed again.

@@ -2,8 +2,9 @@
  * Shows the stored last, best and victory scores on UI text and records game results through
  * KTPlayerPrefs. Enabling the object refreshes the texts and, when the last score equals a
  * positive best, loops a fade on the new-score label until disabling kills it. SubmitScore stores
- * the last score, raises the best, and keeps a running total and game count so the average can be
- * recomputed each time. Game Center callbacks fetch and display the victories count, and they are
+ * the last score, raises the best, keeps a lifetime total and game count, and records each score in
+ * a history of the most recent maxOldScores games, from which the stored average is recomputed each
+ * time. Game Center callbacks fetch and display the victories count, and they are
  * detached from KTGameCenter on destroy.
  */
 using UnityEngine;
@@ -27,7 +28,14 @@
 public const int playerKillScore = 200;
 public const int enemyKillScore = 100;
 
+/// <summary>
+/// Number of recent games the stored average covers. Each one is kept in its own int slot, keyed
+/// by oldScoreKeyPrefix plus the slot index, and the slots are reused as a ring.
+/// </summary>
 private const int maxOldScores = 30;
+private const string oldScoreKeyPrefix = "KTOldScore";
+private const string oldScoreCountKey = "KTOldScoreCount";
+private const string oldScoreNextKey = "KTOldScoreNext";
 private const string averageScoreKey = "KTAverageScore";
 private const string bestScoreKey = "KTBestScore";
 private const string lastScoreKey = "KTLastScore";
@@ -135,25 +143,81 @@
 KTPlayerPrefs.SetInt(bestScoreKey, score);
 }
 
-int averageScore = 0;
 long allScores = KTPlayerPrefs.GetLong(allScoresKey);
-if (gameOverCount == 0) {
-averageScore = score;
-} else {
-// Example: a stored total of 900 over 2 games plus a score of 300 gives 1200 / 3 = 400, and
-// integer division drops any remainder.
-averageScore = (int)((allScores+score)/(gameOverCount+1));
-}
-// The total is kept as a long, and the cast back to int happens only after dividing.
+// Players who finished games before the history existed start with every slot they would have
+// filled set to their lifetime average, so the average does not jump to a single game.
+if (gameOverCount > 0 && KTPlayerPrefs.GetInt(oldScoreCountKey) == 0) {
+SeedOldScores((int)(allScores/gameOverCount), gameOverCount);
+}
+AddOldScore(score);
+// Example: a stored total of 900 over 2 games with no history seeds two slots of 450, and a score
+// of 300 gives (450+450+300) / 3 = 400; integer division drops any remainder.
+int averageScore = RecentAverageScore();
+// The lifetime total is still kept as a long alongside the history.
 KTPlayerPrefs.SetLong(allScoresKey, allScores+score);
 KTPlayerPrefs.SetInt(averageScoreKey, averageScore);
 
-// The count is incremented only after the average, because the divisor above already adds one for
-// this game.
+// The count is incremented only after the average, because seeding needs the number of games
+// played before this one.
 gameOverCount++;
 KTPlayerPrefs.SetInt(gameOverCountKey,gameOverCount);
 }
 
+/// <summary>
+/// Returns the recorded scores of the most recent games, oldest first, at most maxOldScores of them.
+/// </summary>
+public int[] GetRecentScores () {
+int count = Mathf.Clamp(KTPlayerPrefs.GetInt(oldScoreCountKey), 0, maxOldScores);
+int next = KTPlayerPrefs.GetInt(oldScoreNextKey);
+int[] scores = new int[count];
+// Until the history is full the slots fill from zero; after that the oldest entry is the one the
+// next game will overwrite.
+int start = (count < maxOldScores) ? 0 : next;
+for (int i=0; i<count; i++) {
+scores[i] = KTPlayerPrefs.GetInt(OldScoreKey((start+i) % maxOldScores));
+}
+return scores;
+}
+
+int RecentAverageScore () {
+int[] scores = GetRecentScores();
+if (scores.Length == 0) {
+return 0;
+}
+// Summed as a long, and the cast back to int happens only after dividing.
+long total = 0;
+for (int i=0; i<scores.Length; i++) {
+total += scores[i];
+}
+return (int)(total/scores.Length);
+}
+
+void AddOldScore (int score) {
+int count = KTPlayerPrefs.GetInt(oldScoreCountKey);
+int next = KTPlayerPrefs.GetInt(oldScoreNextKey) % maxOldScores;
+KTPlayerPrefs.SetInt(OldScoreKey(next), score);
+next = (next+1) % maxOldScores;
+if (count < maxOldScores) {
+count++;
+}
+KTPlayerPrefs.SetInt(oldScoreCountKey, count);
+KTPlayerPrefs.SetInt(oldScoreNextKey, next);
+}
+
+void SeedOldScores (int value, int games) {
+int slots = Mathf.Min(games, maxOldScores);
+for (int i=0; i<slots; i++) {
+KTPlayerPrefs.SetInt(OldScoreKey(i), value);
+}
+KTPlayerPrefs.SetInt(oldScoreCountKey, slots);
+// A full history wraps to slot 0, so the next game replaces the oldest seed.
+KTPlayerPrefs.SetInt(oldScoreNextKey, slots % maxOldScores);
+}
+
+string OldScoreKey (int index) {
+return oldScoreKeyPrefix + index;
+}
+
 public void OnRankingPressed () {
 
 }
